Sending long text through the WinKey keyer is unreliable. All of the text goes down the serial line in one burst, so a long message can arrive far faster than the keyer sends it as Morse. The keyer's XOFF status bit, which signals that its buffer is nearly full, is never obeyed.

Control characters in the text also reach the keyer unchanged, and the keyer reads them as commands. A line feed is the same byte as "clear buffer".

Text should reach the keyer at a pace it can accept and should pause while it reports a full buffer. Control characters should be sent as plain spaces. Clearing and closing should also discard any text still waiting to go out.

Today `SendText` upper-cases the text, turns it into ASCII bytes and hands every byte to `port.Write` in one call. The keyer receives the whole message at line speed, 1200 baud, while it keys Morse at a few characters a second. For a short exchange this does no harm. For a long message, such as a QTC series from the QTC send form, the keyer's own buffer is the only thing between the host and lost characters. The keyer does report when that buffer is getting full: the low bit of a status byte is the XOFF flag. `Port_DataReceived` already picks status bytes out by their 110 prefix and stores the low five bits in `WKStatus`, but nothing acts on the XOFF bit.

The second problem comes from the same direct write. Bytes below 0x20 are keyer commands, and the file itself uses 0x0A to clear the buffer. Suppose an operator's text is "CQ TEST\r\nDE". Today that sends 0x0D and 0x0A in the middle of the text. The 0x0A alone is the clear-buffer command, so any part of "CQ TEST" not yet keyed is thrown away. The carriage return is also taken as a command byte, not as text. With the new code the same text is queued as "CQ TEST  DE", with the two control characters sent as two spaces. The keyer treats a space as a word gap, which is the natural reading of a line break in a CW message.

Flow control needs a place to hold text that has not yet gone to the keyer. I plan to keep a host-side `Queue<byte>` and let `SendText` only add to it, mapping every byte below 0x20 to a space on the way in. A `System.Threading.Timer` drains the queue a couple of bytes at a time, and it skips its turn while the last status byte had the XOFF bit set.

I considered draining the queue from `Port_DataReceived` whenever a status byte arrives, since that handler already exists. It does not work well on its own. The keyer reports status when its state changes, not once per character, so text could sit in the queue until some unrelated status change came in.

I also considered writing byte by byte in a tight loop that checks the flag between writes. That does not help either: `SerialPort.Write` returns once the driver has the bytes, so the loop would empty the queue long before the first XOFF could arrive.

A timer gives a steady, bounded pace. Two bytes every 20 ms is about 100 bytes a second, close to what 1200 baud with 8 data bits and 2 stop bits can carry. The point is that the host now stops within one tick of an XOFF, not after it has already sent everything. The keyer raises XOFF before the buffer is completely full, so a tick's worth of extra bytes still fits.

The timer callback runs on a pool thread, and `Port_DataReceived` runs on another, so thread safety matters. I want one lock object guarding the queue and every write to the port. `Write` takes the lock, and so do `Feed`, `SendText`, `ClearBuffer` and `ClosePort`. Monitor locks are re-entrant, so `ClearBuffer` can hold the lock and still call `Write`. `SetSpeed` therefore never interleaves its two bytes with a text chunk.

The XOFF flag is a plain `volatile bool`. It is written by the receive handler and by `ClosePort`, and read by the timer, and an occasional stale read costs at most one tick. `WKStatus` keeps its meaning: the low bits of the last status byte, above zero while the keyer is busy. The QTC form's busy check therefore reads what it always did.

`ClearBuffer` now empties the host queue as well as sending 0x0A. Without that, an operator who aborts a long message would hear the rest of it a moment later, fed in from the queue. `ClosePort` disposes the timer first. Then, under the lock, it drops the queue, sends host-close, closes the port, clears `WinkeyOpen` and resets the XOFF flag. A callback already in flight either finishes before the close or finds `WinkeyOpen` false and returns. In `OpenPort` the timer starts after the host-open command. If `SetSpeed` then throws, the callback keeps running, because `WinkeyOpen` is already true.

Callers notice two things. First, `SendText` now returns as soon as the text is queued, and the text reaches the keyer over the next moments. Second, control characters come out as spaces. The callers in CW already check `WinkeyOpen` before calling `SendText` and `ClearBuffer`, so the fact that `SendText` no longer touches the port directly makes no difference to them.

A test should pin down several things. Text with an embedded line feed must never put a 0x0A on the wire, except from `ClearBuffer`. After a status byte with the XOFF bit, such as 0xC1, no text bytes go out until a status byte without it, such as 0xC4, arrives. `ClearBuffer` in the middle of a long message must leave nothing queued. Speed-pot bytes, whose top bits are 10, must still be ignored.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.IO.Ports;
 using System.Text;
 using System.Windows.Forms;
@@ -24,6 +25,25 @@
 
         private static SerialPort port;
 
+        /// <summary>
+        /// Text waiting to go to the keyer; it is fed a few characters at a time and held back
+        /// while the keyer reports that its own buffer is nearly full.
+        /// </summary>
+        private static readonly Queue<byte> pending = new Queue<byte>();
+
+        private static readonly object pendingLock = new object();
+
+        private static System.Threading.Timer feedTimer;
+
+        /// <summary>
+        /// Set while the last status byte had the XOFF bit, the keyer's buffer being nearly full.
+        /// </summary>
+        private static volatile bool bufferFull;
+
+        private const int XoffBit = 0x01;
+        private const int FeedIntervalMs = 20;
+        private const int BytesPerFeed = 2;
+
         #region Public Methods
 
         /// <summary>
@@ -37,6 +57,7 @@
                 port.DataReceived += Port_DataReceived;
                 port.Open();
                 Write(0x00, 0x02);
+                feedTimer = new System.Threading.Timer(Feed, null, FeedIntervalMs, FeedIntervalMs);
                 WinkeyOpen = true;
                 SetSpeed(CW.WordsPerMinute);
             }
@@ -46,10 +67,18 @@
             }
         }
 
+        /// <summary>
+        /// Queues the text for the keyer. Control characters, which the keyer would read as
+        /// commands, are sent as spaces.
+        /// </summary>
         public static void SendText(string text)
         {
             byte[] bytes = Encoding.ASCII.GetBytes(text.ToUpper());
-            port.Write(bytes, 0, bytes.Length);
+            lock (pendingLock)
+            {
+                foreach (byte b in bytes)
+                    pending.Enqueue(b < 0x20 ? (byte)0x20 : b);
+            }
         }
 
         public static void SetSpeed(int wordsPerMinute)
@@ -57,38 +86,74 @@
             Write(0x02, (byte)wordsPerMinute);
         }
 
+        /// <summary>
+        /// Drops the text still queued here and clears the keyer's own buffer.
+        /// </summary>
         public static void ClearBuffer()
         {
-            Write(0x0A);
+            lock (pendingLock)
+            {
+                pending.Clear();
+                Write(0x0A);
+            }
         }
 
         /// <summary>
-        /// Sends the host-close command and closes the port.
+        /// Stops feeding text, drops what is still queued, sends the host-close command and
+        /// closes the port.
         /// </summary>
         public static void ClosePort()
         {
             if (!WinkeyOpen) return;
-            Write(0x00, 0x03);
-            port.Close();
-            WinkeyOpen = false;
+            feedTimer.Dispose();
+            lock (pendingLock)
+            {
+                pending.Clear();
+                Write(0x00, 0x03);
+                port.Close();
+                WinkeyOpen = false;
+                bufferFull = false;
+            }
         }
 
         #endregion Public Methods
 
         private static void Write(params byte[] bytes)
         {
-            port.Write(bytes, 0, bytes.Length);
+            lock (pendingLock) port.Write(bytes, 0, bytes.Length);
         }
 
         /// <summary>
-        /// Status bytes have 110 in their top bits; their low bits are kept in WKStatus.
+        /// Status bytes have 110 in their top bits; their low bits are kept in WKStatus, and
+        /// their XOFF bit holds back the text still queued.
         /// </summary>
         private static void Port_DataReceived(object sender, SerialDataReceivedEventArgs e)
         {
             while (port.BytesToRead > 0)
             {
                 int received = port.ReadByte();
-                if ((received & 0xE0) == 0xC0) WKStatus = received & 0x1F;
+                if ((received & 0xE0) == 0xC0)
+                {
+                    WKStatus = received & 0x1F;
+                    bufferFull = (WKStatus & XoffBit) != 0;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Runs on the feed timer: passes a few queued characters to the keyer unless it has
+        /// reported a nearly full buffer.
+        /// </summary>
+        private static void Feed(object state)
+        {
+            lock (pendingLock)
+            {
+                if (!WinkeyOpen || bufferFull) return;
+                int count = Math.Min(BytesPerFeed, pending.Count);
+                if (count == 0) return;
+                byte[] bytes = new byte[count];
+                for (int i = 0; i < count; i++) bytes[i] = pending.Dequeue();
+                port.Write(bytes, 0, count);
             }
         }
     }
